The code in this wrap content event component is longer than its job requires. Each of the three values in TriggerEventArgs is declared twice, once as storage and once as a property, so a new value means keeping several declarations in step. OnDestroy and the initialize-item handler also place their whole body inside a null check, which buries a few simple statements. Please simplify both, so that the class is easier to read and extend. Nothing may change for graphs or scripts: same property names, types and labels, no public setters, and the same event behaviour.

TriggerEventArgs carries three values, and each one exists twice. The private fields objectToInit, wrapIndex and realIndex hold the data, and the properties ObjectToInit, WrapIndex and RealIndex do nothing except return those fields. Init writes the fields and consumers read the properties. No getter validates, converts or computes anything, so the field layer adds names without adding behaviour. Adding a fourth value today would mean a field, a property and an assignment, with two spellings that differ only in the case of the first letter.

The second awkwardness is nesting. OnDestroy has a single useful statement, and HandleOnInitializeItemEvent has three, yet in both methods they sit one level deeper because the entire body is wrapped in a != null check. Neither method does anything after the block closes, so the condition is really a precondition for the whole method. An early return states that directly and leaves the main path at the method's base indentation.

For the args class I choose auto-properties with a private setter. The properties become the only declaration of each value, and Init, being a member of the same class, can still assign them. A constructor with get-only properties would look tidier, but it does not fit here: the handler obtains an instance from eventArgs.GetEventArgs() and refills it through Init, so the values must stay writable after construction. A public setter would work technically, but it would let any subscriber alter the args that later subscribers receive by plain property assignment, which today takes an explicit call to the public Init.

The starting values do not change. objectToInit is explicitly initialised to null, and an auto-property of type GameObject also starts as null. The two integers start at 0 in both forms. The FriendlyName attributes remain on the same properties with the same texts, and Init keeps its signature and still returns this, so the chained call in the handler compiles as it stands. I know of a test that adds the component with AddComponent, subscribes to InitializeItemEvent and collects e.RealIndex, and that code needs no adjustment either.

As an example, suppose the callback arrives with a child object, wrapIndex 2 and realIndex -3, and one subscriber is attached. Under the present code Init stores 2 and -3 in the fields, and the subscriber reads WrapIndex as 2 and RealIndex as -3 through the getters. Under the new code Init assigns the properties directly, and the subscriber reads the same 2 and -3. If nobody is subscribed, the present code skips the block, while the new code returns at the top. In both cases the pool is never touched.

The order inside the handler matters and must survive the flattening: fetch and fill the args, raise the event, then release. The comment about releasing only once every subscriber has returned therefore stays next to ReleaseEventArgs. If a subscriber throws, the release is skipped today and is still skipped afterwards. Changing that would be a behavioural decision, so I leave it out of a simplification. In OnDestroy, the comparison with null has the same meaning when inverted: where wrapContent compares equal to null, nothing is assigned, and otherwise onInitializeItem is cleared.

One difference is visible through reflection. PropertyInfo.CanWrite becomes true for the three properties, because a private setter now exists, while GetSetMethod() without arguments still returns null. The attributes suggest that a node editor probably inspects these members by reflection, so I want to check that it looks for public setters and does not rely on CanWrite alone. Ordinary C# code outside the class still cannot assign the properties.

A test should pin down that a subscriber receives the exact object and both indices, using different values for the two indices so that a swapped assignment in Init is caught. It should raise the callback twice with different values, which confirms that a reused instance is completely overwritten. Invoking the callback with no subscriber should do nothing, and destroying the component should leave onInitializeItem null. An assertion that the three properties expose no public setter would also protect the read-only contract.

@@ -15,18 +15,14 @@
 {
     public class TriggerEventArgs : System.EventArgs 
     {
-        GameObject objectToInit = null;
-        int wrapIndex;
-        int realIndex;
-
         [FriendlyName("Object To Initialize", "The child Game Object at the 'wrap' index.")]
-        public GameObject ObjectToInit { get { return objectToInit; } }
+        public GameObject ObjectToInit { get; private set; }
 
         [FriendlyName("Wrap Index", "The actual index of the child object associated with the 'real' logical list index.")]
-        public int WrapIndex { get { return wrapIndex; } }
+        public int WrapIndex { get; private set; }
 
         [FriendlyName("Real Index", "The logical index within the content list.")]
-        public int RealIndex { get { return realIndex; } }
+        public int RealIndex { get; private set; }
 
         /// <summary>
         /// Returns the same instance, so a pooled object can be fetched and filled in one
@@ -34,9 +30,9 @@
         /// </summary>
         public TriggerEventArgs Init(GameObject initObj, int wrap, int real)
         {
-            objectToInit = initObj;
-            wrapIndex = wrap;
-            realIndex = real;
+            ObjectToInit = initObj;
+            WrapIndex = wrap;
+            RealIndex = real;
             return this;
         }
     }
@@ -60,25 +56,25 @@
      
     void OnDestroy() 
     {
-        if (wrapContent != null)
-        {
-            // Clears the callback slot outright, whatever is assigned to it at this point.
-            wrapContent.onInitializeItem = null;
-        }
+        if (wrapContent == null)
+            return;
+
+        // Clears the callback slot outright, whatever is assigned to it at this point.
+        wrapContent.onInitializeItem = null;
     }
 
     void HandleOnInitializeItemEvent(GameObject go, int wrapIndex, int realIndex) 
     {
-        if (InitializeItemEvent != null)
-        {
-            TriggerEventArgs args = eventArgs.GetEventArgs().Init(go, wrapIndex, realIndex);
+        if (InitializeItemEvent == null)
+            return;
 
-            InitializeItemEvent(this, args);
+        TriggerEventArgs args = eventArgs.GetEventArgs().Init(go, wrapIndex, realIndex);
 
-            // Released only once every subscriber has returned. Handlers should copy ObjectToInit
-            // and the indices during the call rather than keep args.
-            eventArgs.ReleaseEventArgs(args);
-        }
+        InitializeItemEvent(this, args);
+
+        // Released only once every subscriber has returned. Handlers should copy ObjectToInit
+        // and the indices during the call rather than keep args.
+        eventArgs.ReleaseEventArgs(args);
     }
 
     private static uScriptEvent.CustomEventArgsPool<TriggerEventArgs> eventArgs = new uScriptEvent.CustomEventArgsPool<TriggerEventArgs>();
